Calling SetIdentityToken, SetSessionId or SetAttributes before Initialize has succeeded silently loses the value: the setter returns, nothing is remembered, and the later session runs without it. Host applications often know the session id or the attributes before they start tracking, so the order of calls should not matter. The latest value given to each setter before the start should reach the native library once initialization succeeds, ahead of any tracked feature, and should survive a start that fails and is tried again. Values the library rejects stay silent, and features tracked before initialization are still dropped.

The three setters share one opening: if `_hubbleHandle` is 0 they return at once. Nothing is stored and nothing is reported, so a caller who sets the session id a moment too early has no way to learn that it went nowhere. The header comment states this as the rule: every call made before Initialize succeeds returns without doing anything. For a setter that rule is unkind, because the value describes the whole session and not a single moment in it.

Take a host that calls `SetSessionId("session-1")` and then `Initialize()`, with the native side returning handle 7. Under the present lines the setter sees 0 and returns, then `HubbleInitializeW` runs and 7 lands in `_hubbleHandle`. The native library never hears of session-1. With the new lines the setter keeps the string, Initialize receives 7, calls `HubbleSetSessionIdW(7, "session-1")`, and only then stores 7 as the handle.

The values cannot travel as part of the start itself. The arguments to `HubbleInitializeW` carry the application identity, build number, display version and client id, with null in the remaining slots, and none of them is plainly a place for a session id, a token or a set of attributes. So the natural route is to make the same native setter calls the live path makes, straight after the start succeeds. To the library this should look like a caller who initializes first and sets values next.

I consider recording every early call as a delegate and replaying the list. That repeats history exactly, but it grows without limit in a host that keeps setting values and never manages to start. Keeping one value per setter is bounded and easy to read. Its cost is the assumption that a later call replaces an earlier one. For the token and session id the word set says as much. For the custom attributes it is probably true too, since the whole map goes over at once, but it still has to be checked against the native library.

Attributes need one extra decision: keep the object, or keep its JSON text. If I keep the object and the caller alters its map before the start, the session receives something other than what was passed at the time. So `KeepAttributes` serializes immediately and stores the string. A map holding plan=pro set early becomes the text {"plan":"pro"}, and that text is what `HubbleSetCustomAttributesW` receives after the start. Today the same early call produces no native call at all.

Null needs a clear meaning in each case. For the token and the session id, null doubles as the sign that nothing is kept, so an early `SetSessionId(null)` after `SetSessionId("a")` withdraws "a" and nothing is sent. A fresh session has probably no id to clear, so skipping the null call loses nothing. A null attributes argument is ignored and leaves any earlier kept text alone, because it carries no map to send. An empty map is different: it serializes to real text and is delivered.

Threads matter here more than before. Without coordination, a setter could read 0, pause while Initialize delivers the kept values and publishes the handle, and then store its value where nobody will look again. That would bring the silent loss back in a rarer and more confusing form. A small lock around the handle check and the store closes the gap: a setter either stores before the delivery and is included in it, or waits, sees the handle and goes straight to the native call.

I do not hold that lock during `HubbleInitializeW`. A native start may be slow, and a setter on a user interface thread should not stall behind it. The result goes into a local first, and the lock covers only the delivery and the assignment. In the worst case a setter waits for up to three native setter calls. After the start each setter also takes the lock briefly for its check, but makes its own native call outside it, so ordinary use hardly notices.

The order inside the lock is deliberate. If the handle were published first, a feature tracked on another thread could reach the library before the session id and be recorded without it. By sending the kept values with the local handle and assigning `_hubbleHandle` last, I make sure that anything which depends on a nonzero handle comes after them. Within the delivery the order is token, session id, attributes. I see no dependency between them, so a fixed order is mostly useful for making tests simple.

Failures split into two kinds. If the start throws, the delivery is never reached and the kept values stay for the next attempt; the exception leaves Initialize as it does today. If the start returns 0, delivery is skipped, 0 is stored as it is now, and again the values remain. Only a nonzero handle uses them up. Once they are delivered the three fields go back to null, so tokens do not linger in memory longer than they are needed.

A native setter can also fail during delivery. That must not make Initialize throw, since the session has in fact started and the header promises that only a failed start is reported. Each kept value therefore goes out in its own guarded call: `SendIdentityToken` and `SendSessionId` swallow errors, and the attributes call has its own try block. A rejected token does not stop the session id from going out. I do not retry a rejected value, because a live setter that fails does not retry either.

Splitting the native call out of `SetIdentityToken` and `SetSessionId` gives each a private helper that takes the handle as a parameter. The parameter is essential, as the field is still 0 while the kept values go out. The alternative, having Initialize call the public setters after assigning the handle, is shorter but loses the ordering guarantee against tracked features. The public signatures stay as they are, so the interface needs no matching work.

Tracking before the start remains a no-op. A feature is an event with a time, and delivering it late would record it at the wrong moment; its result is also something callers rely on. A test already sets a session id on a service that never starts and expects Track to give null, and that holds, because keeping a value touches neither the handle nor the native library. The header comment does need rewording, since its blanket statement about early calls stops being true for setters.

Tests should pin down the sequence with a recording engine: set all three values, initialize, and expect the start followed by the token, session id and attributes, each with the returned handle. Further cases are two early session ids where only the second arrives, a map altered after `SetAttributes` whose old content is sent, a first start returning 0 followed by a good one that still delivers, and a setter failing during delivery while Initialize returns normally. A value set after the start should still produce exactly one native call.

@@ -1,8 +1,10 @@
 /*
  * Runs a native tracking session behind a handle. Initialize obtains the handle, the setters and
  * Track forward data to the native library, and the finalizer releases the handle. A handle of 0
- * means not initialized, so every call made before Initialize succeeds returns without doing
- * anything. Initialize rethrows failures as HubbleWrapperException; the other members swallow
+ * means not initialized: until Initialize succeeds, Track does nothing, while each setter keeps
+ * its latest value. Initialize hands the kept values to the native library before the handle is
+ * put to use; a kept value that the library rejects is dropped, like any failed setter call.
+ * Initialize rethrows a failed start as HubbleWrapperException; the other members swallow
  * native failures so that tracking never throws into the caller. Track does its work on a
  * thread-pool task.
  */
@@ -24,17 +26,37 @@
         /// checks it first.
         /// </summary>
         private uint _hubbleHandle;
+        /// <summary>
+        /// Guards the pending values and the moment the handle becomes nonzero, so that a value set
+        /// during initialization is either kept in time or sent directly.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Latest values set before initialization; null means there is nothing to send.
+        /// </summary>
+        private string _pendingIdentityToken;
+        private string _pendingSessionId;
+        private string _pendingAttributesJson;
 
         public void SetIdentityToken(string identityToken)
         {
-            if (_hubbleHandle == 0)
-            {
-                return;
-            }
-
-            try
-            {
-                _hubbleCoreWrapper.HubbleSetIdentityTokenW(_hubbleHandle, identityToken);
+            lock (_pendingLock)
+            {
+                if (_hubbleHandle == 0)
+                {
+                    _pendingIdentityToken = identityToken;
+                    return;
+                }
+            }
+
+            SendIdentityToken(_hubbleHandle, identityToken);
+        }
+
+        private void SendIdentityToken(uint handle, string identityToken)
+        {
+            try
+            {
+                _hubbleCoreWrapper.HubbleSetIdentityTokenW(handle, identityToken);
             }
             catch
             {
@@ -44,14 +66,23 @@
 
         public void SetSessionId(string sessionId)
         {
-            if (_hubbleHandle == 0)
-            {
-                return;
-            }
-
-            try
-            {
-                _hubbleCoreWrapper.HubbleSetSessionIdW(_hubbleHandle, sessionId);
+            lock (_pendingLock)
+            {
+                if (_hubbleHandle == 0)
+                {
+                    _pendingSessionId = sessionId;
+                    return;
+                }
+            }
+
+            SendSessionId(_hubbleHandle, sessionId);
+        }
+
+        private void SendSessionId(uint handle, string sessionId)
+        {
+            try
+            {
+                _hubbleCoreWrapper.HubbleSetSessionIdW(handle, sessionId);
             }
             catch
             {
@@ -61,13 +92,69 @@
 
         public void SetAttributes(IAttributes attributes)
         {
-            if (_hubbleHandle == 0)
-            {
-                return;
+            lock (_pendingLock)
+            {
+                if (_hubbleHandle == 0)
+                {
+                    KeepAttributes(attributes);
+                    return;
+                }
             }
 
             InternalSetAttributes(attributes);
         }
+
+        private void KeepAttributes(IAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Serialized right away, so that later changes to the map do not alter what is sent.
+                _pendingAttributesJson = JsonConvert.SerializeObject(attributes.AttributeDictionary);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Sends the values kept before initialization and forgets them. The caller holds
+        /// _pendingLock.
+        /// </summary>
+        private void SendPendingValues(uint handle)
+        {
+            if (_pendingIdentityToken != null)
+            {
+                SendIdentityToken(handle, _pendingIdentityToken);
+            }
+
+            if (_pendingSessionId != null)
+            {
+                SendSessionId(handle, _pendingSessionId);
+            }
+
+            if (_pendingAttributesJson != null)
+            {
+                try
+                {
+                    _hubbleCoreWrapper.HubbleSetCustomAttributesW(handle, _pendingAttributesJson);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+
+            _pendingIdentityToken = null;
+            _pendingSessionId = null;
+            _pendingAttributesJson = null;
+        }
+
         internal void InternalSetAttributes(IAttributes attributes)
         {
             if (attributes == null)
@@ -149,9 +236,21 @@
             {
                 // Null is passed for the cache file path, the user classification and the user
                 // identifier.
-                _hubbleHandle = _hubbleCoreWrapper.HubbleInitializeW(
+                var handle = _hubbleCoreWrapper.HubbleInitializeW(
                     _hubbleConfiguration.AppIdentifier, _hubbleConfiguration.ApiKey, _hubbleConfiguration.EnvironmentId, null
                     , _hubbleConfiguration.BuildNumber, _hubbleConfiguration.DisplayVersion, _hubbleConfiguration.ClientId, null, null);
+
+                lock (_pendingLock)
+                {
+                    // The kept values go out before the handle is published, so that no tracked
+                    // feature can overtake them. They stay kept if the native call returned 0.
+                    if (handle != 0)
+                    {
+                        SendPendingValues(handle);
+                    }
+
+                    _hubbleHandle = handle;
+                }
             }
             catch (Exception ex)
             {
